LoRA adapters can be saved to lora_adapters.safetensors, but the only way to use that file again is to merge it into a plain model's base weights. An interrupted or finished fine-tuning run therefore cannot go on from its saved adapters.

Make it possible to put saved adapters back into a model that already carries LoRA adapters, keeping them trainable. The model should then compute what it computed when saved, including the saved scaling. A file that does not match the model's adapters exactly must fail with a clear error and leave the model untouched. Saving, merging and the file format stay as they are.

The adapter file has a writer and one reader today. `saveAdapters` hands `adapterStateDict` to `Safetensors.SaveStateDict`, and that gives three tensors per adapted projection: the two factors and a one-element scaling. The reader is `mergeAdapters`, which multiplies the factors together, scales the product and adds it to the base weight. That is the right end for a finished adapter, but it is a one-way street, because once B·A sits in the weight the separate factors are gone.

So nothing brings the factors back into a `LoraLinear`. The fine-tuning loop saves adapters through `saveAdapters` and builds its AdamW over `trainableParameters`, so resuming would need those same parameters to hold the saved values. Someone who wants another epoch has to merge the file and start fresh adapters on top, or begin again from nothing. Merging and restarting also gives a second adapter file that only makes sense against the merged base.

A caller could nearly do this by hand, since `adapters` returns the paths and modules together. The factor fields are internal, though, and `Scaling` has no setter at all. The saved scaling could not be put back even with access to the factors, so the support has to live here.

The scaling matters more than it looks. The forward pass adds `update * (double)this.Scaling`, so the factors mean nothing without the number they were trained with. Say a model is saved with `Scaling` 2, and the new session wraps its model so that the adapter has `Scaling` 4. Copying only the factors would double every update, and no shape check would notice. I take the scaling from the file, as `mergeAdapters` already does, and give `Scaling` a private setter used by the one method that installs saved values. Its public side remains a getter.

I considered building the adapters from the file, wrapping a plain model with whatever rank and targets the file implies. That would skip the configuration, and dropout is not among the three saved tensors, so it would have to be guessed or passed separately. Loading into a model that has already been wrapped keeps the two steps apart: the configuration decides the structure, and the file supplies the values.

The values are copied into the existing parameters and the parameter objects stay. `copy_` under `no_grad` leaves `loraA` and `loraB` as the same trainable leaves, so an optimizer made from `trainableParameters` before the load still points at the right tensors, and one made afterwards works too. `copy_` also converts to the parameter's own dtype and device. That is needed because the saved tensors are float32 on the CPU while the model may run elsewhere or in another precision.

Strictness is the main design question. A file can name a projection the model has not adapted, or the model can have an adapter the file lacks. In the first case, trained values would be dropped without a word. In the second, an adapter would keep its fresh values among restored ones, and the model would be neither the saved one nor a new one. Both throw `InvalidOperationException`, the type the merge already uses for an adapter that has no base weight.

Shapes need the same care. If the file holds `block0.attn.wQ.lora_A` with shape [2, 16] and the model was wrapped with rank 4, its A is [4, 16]. Today there is no operation that would even compare the two. With the new loader the call throws, naming the tensor and giving both shapes, [2, 16] against [4, 16]. Checking explicitly is better than relying on `copy_`, which broadcasts: a saved rank 1 factor of shape [1, 16] would be copied into all four rows without complaint.

All checks run before any copy. A first pass over the adapters looks at the two factors and the scaling of each one, and only then does a second pass write. If the last projection is the one that does not fit, the earlier ones have not been overwritten, so a caller can catch the error and still have the model it started with. The scaling is expected to have shape [1], which is exactly what `adapterStateDict` writes from its one-element array.

For the matching case, take one adapter saved with `Scaling` 2 and a B that is no longer zero. At present a newly wrapped model keeps whatever its adapters were initialised with, probably a zero B, and the saved values can reach it only as a change to a plain model's weight. Under the new code the same file fills A and B, sets `Scaling` to 2, and the call returns 1. On the same base weight, and with dropout inactive, the forward pass then gives the output the model had when it was saved.

I split the loader the way saving is split: one function takes a dictionary and another reads the file and passes the dictionary on. That mirrors `adapterStateDict` and `saveAdapters`, and the matching rules can be exercised without touching the disk. Both return the number of adapters restored, much as `mergeAdapters` returns the number merged.

With a second reader, the three name endings would be spelled out in three separate places. I make them constants shared by writer, merge and loader, and let the merge and the loader use the same helpers for listing the paths and reading the scaling. For the merge this is purely a change of spelling. The keys are visited in the same order, an unknown path throws the same message, and a missing B or scaling still fails at the dictionary lookup, at the same point as before. The strings themselves do not change, so existing files remain readable.

Two limits are worth stating. The file holds no base weights, so the caller has to wrap the same base model the adapters were trained on, and a different base with equal shapes cannot be detected from this file. The optimizer's moments are not saved either, so a resumed run starts AdamW's statistics afresh. Neither calls for a format change here, and the format should not move while merges depend on it.

Tests should pin the round trip first: wrap a model, put non-zero values in B, save, wrap a second model on the same base with a different alpha, load, and compare A, B, `Scaling` and the outputs. They should also check that the parameters still require gradients and are the same objects as before the load. Failure cases should cover a different rank, an adapter only in the file and an adapter only in the model, each asserting that no adapter value moved. The rank case is most telling when the mismatch sits in the last adapter, since that is what proves the checks come before the copies.

@@ -16,11 +16,17 @@
   /// unchanged. Adapters are saved as lora_adapters.safetensors with three tensors per adapted
   /// projection, named after the projection's path in the model's state_dict (e.g. block0.attn.wQ):
   /// "{path}.lora_A", "{path}.lora_B" and "{path}.lora_scaling" (one float). Merging folds them into
-  /// the base weight: "{path}.weight" += scaling · B·A.
+  /// the base weight: "{path}.weight" += scaling · B·A. Loading puts them back into the adapters of
+  /// a model that applyLora has wrapped, so that training can go on from a saved file.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Lora
   {
+    // What follows the projection's path in the names of an adapter's three saved tensors.
+    internal const string loraASuffix = ".lora_A";
+    internal const string loraBSuffix = ".lora_B";
+    internal const string scalingSuffix = ".lora_scaling";
+
     /// <summary>
     /// A linear projection with a LoRA adapter. The base weight and bias keep the names "weight"
     /// and "bias", so the wrapped model's state_dict keeps the base checkpoint's keys and adds
@@ -34,7 +40,11 @@
       internal readonly Parameter loraB;
       internal readonly Dropout dropout;
 
-      public float Scaling { get; }
+      /// <summary>
+      /// The factor of the low-rank update: alpha / rank of the config, until saved adapters are
+      /// loaded, which bring the scaling they were trained with.
+      /// </summary>
+      public float Scaling { get; private set; }
 
       public int Rank { get; }
 
@@ -76,6 +86,21 @@
         torch.Tensor update = torch.nn.functional.linear(torch.nn.functional.linear(this.dropout.forward(x), this.loraA), this.loraB);
         return baseOut + update * (double)this.Scaling;
       }
+
+      /// <summary>
+      /// Takes over saved factors and their scaling. The values are copied into the existing
+      /// parameters, so they stay trainable and an optimizer that holds them stays valid. The
+      /// shapes must have been checked: copy_ would broadcast a smaller tensor.
+      /// </summary>
+      internal void restore(torch.Tensor a, torch.Tensor b, float scaling)
+      {
+        using (torch.no_grad())
+        {
+          this.loraA.copy_(a);
+          this.loraB.copy_(b);
+        }
+        this.Scaling = scaling;
+      }
     }
 
     /// <summary>
@@ -185,9 +210,9 @@
       var dict = new Dictionary<string, torch.Tensor>();
       foreach (var (path, adapter) in adapters(model))
       {
-        dict[path + ".lora_A"] = adapter.loraA.detach().to(torch.float32).cpu();
-        dict[path + ".lora_B"] = adapter.loraB.detach().to(torch.float32).cpu();
-        dict[path + ".lora_scaling"] = torch.tensor(new float[] { adapter.Scaling });
+        dict[path + loraASuffix] = adapter.loraA.detach().to(torch.float32).cpu();
+        dict[path + loraBSuffix] = adapter.loraB.detach().to(torch.float32).cpu();
+        dict[path + scalingSuffix] = torch.tensor(new float[] { adapter.Scaling });
       }
       return dict;
     }
@@ -197,6 +222,65 @@
     {
       Safetensors.SaveStateDict(path, adapterStateDict(model));
     }
+
+    /// <summary>The projection paths that have a "{path}.lora_A" among the saved tensors.</summary>
+    internal static string[] adapterPaths(Dictionary<string, torch.Tensor> dict) =>
+      dict.Keys
+        .Where(k => k.EndsWith(loraASuffix, StringComparison.Ordinal))
+        .Select(k => k.Substring(0, k.Length - loraASuffix.Length))
+        .ToArray();
+
+    internal static float savedScaling(Dictionary<string, torch.Tensor> dict, string path) =>
+      dict[path + scalingSuffix].to(torch.float32).item<float>();
+
+    /// <summary>Throws unless the saved tensors hold the key with exactly the expected shape.</summary>
+    internal static void checkSaved(Dictionary<string, torch.Tensor> dict, string key, long[] expected)
+    {
+      if (!dict.TryGetValue(key, out torch.Tensor saved))
+      {
+        throw new InvalidOperationException($"The saved LoRA adapters have no tensor {key}, which the model needs");
+      }
+      if (!saved.shape.SequenceEqual(expected))
+      {
+        throw new InvalidOperationException($"LoRA tensor {key} has shape [{string.Join(", ", saved.shape)}], the model's adapter [{string.Join(", ", expected)}]");
+      }
+    }
+
+    /// <summary>
+    /// Puts tensors as adapterStateDict gives them back into the adapters of a wrapped model,
+    /// together with their scaling. The saved adapters and the model's must be the same set with
+    /// the same shapes; otherwise this throws, and the model keeps the values it had. Returns the
+    /// number of restored adapters.
+    /// </summary>
+    public static int loadAdapterStateDict(Model.CyvivexModel model, Dictionary<string, torch.Tensor> dict)
+    {
+      Tuple<string, LoraLinear>[] targets = adapters(model);
+      string[] unknown = adapterPaths(dict).Except(targets.Select(t => t.Item1)).ToArray();
+      if (unknown.Length > 0)
+      {
+        throw new InvalidOperationException($"The model has no LoRA adapter for the saved {string.Join(", ", unknown)}");
+      }
+      // Check everything first, so that a mismatch cannot leave the model half restored.
+      foreach (var (path, adapter) in targets)
+      {
+        checkSaved(dict, path + loraASuffix, adapter.loraA.shape);
+        checkSaved(dict, path + loraBSuffix, adapter.loraB.shape);
+        checkSaved(dict, path + scalingSuffix, new long[] { 1 });
+      }
+      foreach (var (path, adapter) in targets)
+      {
+        adapter.restore(dict[path + loraASuffix], dict[path + loraBSuffix], savedScaling(dict, path));
+      }
+      return targets.Length;
+    }
+
+    /// <summary>
+    /// Loads a lora_adapters.safetensors file into a model that applyLora has wrapped with the
+    /// same rank and targets, to go on training or to run it unmerged (see loadAdapterStateDict).
+    /// The file holds no base weights: the model must have the base the adapters were trained on.
+    /// </summary>
+    public static int loadAdapters(Model.CyvivexModel model, string path) =>
+      loadAdapterStateDict(model, Safetensors.LoadStateDict(path));
 
     /// <summary>
     /// Folds the adapters of a lora_adapters.safetensors file into a plain (unwrapped) model:
@@ -211,16 +295,15 @@
       int merged = 0;
       using (torch.no_grad())
       {
-        foreach (string key in adaptersDict.Keys.Where(k => k.EndsWith(".lora_A", StringComparison.Ordinal)).ToArray())
-        {
-          string path = key.Substring(0, key.Length - ".lora_A".Length);
+        foreach (string path in adapterPaths(adaptersDict))
+        {
           if (!parameters.TryGetValue(path + ".weight", out Parameter weight))
           {
             throw new InvalidOperationException($"LoRA adapter {path} has no base weight {path}.weight in the model");
           }
-          torch.Tensor a = adaptersDict[key];
-          torch.Tensor b = adaptersDict[path + ".lora_B"];
-          double scaling = adaptersDict[path + ".lora_scaling"].to(torch.float32).item<float>();
+          torch.Tensor a = adaptersDict[path + loraASuffix];
+          torch.Tensor b = adaptersDict[path + loraBSuffix];
+          double scaling = savedScaling(adaptersDict, path);
           torch.Tensor delta = b.matmul(a) * scaling;
           if (!delta.shape.SequenceEqual(weight.shape))
           {
